The Hyper-V discovery tests leave gaps around endpoints that detection turns away. A host without WMI is checked for its outcome only, so a stray feature or guest on it would pass unnoticed, and the host that also carries SNMP is never checked for a stray feature. One-shot jobs are only tried against a real Hyper-V host, and nothing shows that a job with flags that are not one-shot still adds the guests. Please make every refused endpoint prove it leaves nothing behind, including under a one-shot job where Hyper-V or WMI is missing, and cover the flags that are not one-shot.

The tests handle three kinds of endpoint that must be refused, and each is held to a different standard. The endpoint at 127.0.0.2, held in noHyperV, is checked fully: no new endpoints, a single NotSupported result, no features. The one that also carries a DiscoveredSnmpContext is checked for guests and for a single Info result, but not for features. The noWmi one is checked for its NotSupported result and nothing else, because the context that Discover returns is simply dropped.

That unevenness matters because refusal has two sides. Discover runs the inventory only when inventory.ShouldExecute(endpoint) says so, and that decision probably rests on the feature the detection leaves on the endpoint. A detection that reported NotSupported and still attached a DiscoveredHyperVFeature would be a real fault, and it is exactly the kind of fault a check on the outcome alone lets through.

Take the noWmi endpoint at 127.0.0.1 and suppose detection records one NotSupported result but leaves a feature on it. With the present assertions, ActivityResults.Single().Outcome equals NotSupported and the case is green. With all three checks in force, the same endpoint fails on Assert.Empty(endpoint.Features). When the code behaves, Features and NewEndPoints are both empty and the case passes as before.

The second gap is in the flags. The first test calls Discover(endpoint) with no flags at all and expects three guests, while the one-shot case passes a DiscoveryFlags with IsOneShotDiscoveryJob set to true and expects none. Two things differ between those runs: whether a flags object was given, and what it says. An inventory that skipped guests whenever it received any flags would satisfy both. Passing a DiscoveryFlags with IsOneShotDiscoveryJob set to false separates the two: I expect 10.0.0.21, 2001:db8::21 and 10.0.0.22 again, and the faulty inventory I describe would return an empty list and fail.

For the refusals I want one helper, AssertRefused, that takes the endpoint, the expected outcome and optional flags, runs Discover, and makes all three checks. The alternative is to add the missing assertions by hand to each case. That is shorter for now, but writing the checks by hand is what lets the cases differ as they do, and the one-shot refusals would repeat the same lines twice more. With the helper, a new refused endpoint cannot be written with a check forgotten. It keeps Single() for the results, so a second result from an inventory that ran by mistake still breaks the case, and every check made on noHyperV today survives.

The expected guest list is now needed by two tests, so I move it into a static array, GuestAddresses, and take the remark about IgnoredIpAddrRegex along with it, since that remark explains the list and not the assertion. The comparison stays ordered and exact. Two copies of the addresses would invite someone to update one after changing the sample repository and puzzle over the other.

One-shot jobs need refusal cases too. A job of that kind still marks a real host with the feature, as the comment above the oneShot variable says, so a shortcut that marked every endpoint under a one-shot job would go unseen today. I run 127.0.0.2 and an endpoint without a WMI context through AssertRefused with the one-shot flags and expect NotSupported for both. I leave the SNMP combination out of that test: how a one-shot job is meant to treat a host carrying SNMP is not stated by the present cases, and I would rather have that checked and decided than fix my guess in an assertion.

One expectation does rest on inference. The SNMP host is now required to have no features, whereas today only its Info result and its lack of guests are asserted. A single result and no guests strongly suggest the inventory never ran, which probably means no feature was attached, so I think the stricter check is right. If it fails, that is worth knowing, because a host that is declined with Info yet marked as Hyper-V would be contradictory.

Each case builds a fresh endpoint, which has to stay so: ActivityResults is read with Single(), and reusing an endpoint across runs would probably pile up results and break that check for the wrong reason. The flags object can be shared between the two one-shot refusals, since the tests only read from it. I put the new cases in tests of their own instead of lengthening the existing one, so that a failure names whether the flag value or the refusal is at fault. No production code has to change for any of this.

@@ -22,6 +22,10 @@
 	[Collection("WMI repository")]
 	public class HyperVDiscoveryTests
 	{
+		// The guests of the sample host at 127.0.0.1, in the order the inventory adds them;
+		// the link-local ones go by the test configuration's IgnoredIpAddrRegex
+		private static readonly string[] GuestAddresses = { "10.0.0.21", "2001:db8::21", "10.0.0.22" };
+
 		/// <summary>
 		/// Builds an endpoint with a WMI context whose settings target the same address; without
 		/// such a context detection reports NotSupported, as the noWmi case shows.
@@ -45,6 +49,19 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Runs discovery on an endpoint that detection must refuse: the given outcome is the only
+		/// result, and neither a feature nor a guest is left behind.
+		/// </summary>
+		private static void AssertRefused(DiscoveredEndpoint endpoint, DiscoveryOutcome outcome, DiscoveryFlags flags = null)
+		{
+			var context = Discover(endpoint, flags);
+
+			Assert.Equal(outcome, endpoint.ActivityResults.Single().Outcome);
+			Assert.Empty(endpoint.Features);
+			Assert.Empty(context.NewEndPoints);
+		}
+
 		[Fact]
 		public void A_hyper_v_host_gets_the_feature_and_its_guests_become_endpoints()
 		{
@@ -52,8 +69,7 @@
 			var context = Discover(endpoint);
 
 			Assert.NotNull(endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>());
-			// the link-local ones go by the test configuration's IgnoredIpAddrRegex
-			Assert.Equal(new[] { "10.0.0.21", "2001:db8::21", "10.0.0.22" }, context.NewEndPoints.Select(e => e.IPAddress.ToString()));
+			Assert.Equal(GuestAddresses, context.NewEndPoints.Select(e => e.IPAddress.ToString()));
 			// Each guest endpoint must be forced into the next iteration with two hops left.
 			Assert.All(context.NewEndPoints, e => Assert.True(e.ForceNextIteration && e.HopLeftCount == 2));
 			Assert.All(endpoint.ActivityResults, r => Assert.Equal(DiscoveryOutcome.Success, r.Outcome));
@@ -63,25 +79,41 @@
 		public void Other_endpoints_are_not_hyper_v_and_a_one_shot_job_adds_no_guests()
 		{
 			var noHyperV = WmiEndpoint("127.0.0.2");
-			Assert.Empty(Discover(noHyperV).NewEndPoints);
-			Assert.Equal(DiscoveryOutcome.NotSupported, noHyperV.ActivityResults.Single().Outcome);
-			Assert.Empty(noHyperV.Features);
+			AssertRefused(noHyperV, DiscoveryOutcome.NotSupported);
 
 			// The same Hyper-V host also carrying an SNMP context gives an Info result and no
 			// guests.
 			var snmp = WmiEndpoint("127.0.0.1");
 			snmp.Protocols.Add(new DiscoveredSnmpContext());
-			Assert.Empty(Discover(snmp).NewEndPoints);
-			Assert.Equal(DiscoveryOutcome.Info, snmp.ActivityResults.Single().Outcome);
+			AssertRefused(snmp, DiscoveryOutcome.Info);
 
 			var noWmi = Endpoint("127.0.0.1");
-			Discover(noWmi);
-			Assert.Equal(DiscoveryOutcome.NotSupported, noWmi.ActivityResults.Single().Outcome);
+			AssertRefused(noWmi, DiscoveryOutcome.NotSupported);
 
 			// A one-shot job still marks the host with the feature but must not add its guests.
 			var oneShot = WmiEndpoint("127.0.0.1");
 			Assert.Empty(Discover(oneShot, new DiscoveryFlags { IsOneShotDiscoveryJob = true }).NewEndPoints);
 			Assert.NotNull(oneShot.GetFirstFeatureOfType<DiscoveredHyperVFeature>());
 		}
+
+		[Fact]
+		public void A_job_with_flags_that_are_not_one_shot_still_adds_the_guests()
+		{
+			// Only the flag's value differs from the one-shot case, so the value must decide and
+			// not the mere presence of flags.
+			var endpoint = WmiEndpoint("127.0.0.1");
+			var context = Discover(endpoint, new DiscoveryFlags { IsOneShotDiscoveryJob = false });
+
+			Assert.NotNull(endpoint.GetFirstFeatureOfType<DiscoveredHyperVFeature>());
+			Assert.Equal(GuestAddresses, context.NewEndPoints.Select(e => e.IPAddress.ToString()));
+		}
+
+		[Fact]
+		public void A_one_shot_job_also_refuses_endpoints_without_hyper_v_or_wmi()
+		{
+			var flags = new DiscoveryFlags { IsOneShotDiscoveryJob = true };
+			AssertRefused(WmiEndpoint("127.0.0.2"), DiscoveryOutcome.NotSupported, flags);
+			AssertRefused(Endpoint("127.0.0.1"), DiscoveryOutcome.NotSupported, flags);
+		}
 	}
 }
